When a buyout bar prefab has a money icon slot left empty, or a money particle object without a particle system, all we get is a bare exception that does not say which bar or which reference is at fault. The console should name both, so that a badly wired prefab can be found quickly.

The setup code reads moneys[0], moneys[1] and moneys[2] directly to record their default positions. If the array is too short or a slot is empty, the first bad read throws and the rest never run. The exception gives a line of code but not the object or, for an index error, the slot. The particle burst has the same weakness: it chains GetComponent<ParticleSystem>() straight into Emit(10), so an unassigned moneyParticle and one lacking the component both end in an exception raised from inside a coroutine, and that ends the coroutine with the three icons just hidden.

I want each failure preceded by an error that names the bar and the reference, with the bar passed as log context so that clicking the entry selects it. In setup I check every slot before the first read, because a check beside each read would report only the first fault. The loop bound is moneyDefaultPoss.Length, which ties the check to the positions being recorded. At the burst I keep the two causes apart, since one is fixed by assigning a reference and the other by adding a component to a named object.

I considered skipping bad slots or carrying on without the burst. That would turn a wiring mistake into a bar that quietly looks wrong, and it changes behaviour where only better reporting is needed. So the original reads and the Emit call stay as they are and still throw. BuyoutController holds a BuyoutBar and a test fetches one from its children; a correctly wired bar logs nothing new for either.

With moneys holding two valid objects, the present lines throw an index error on the third read. The new lines first log that moneys[2] is missing, with array length 2, and then throw the same error. With three slots where 0 and 2 are empty, two errors appear before the throw on slot 0. A test should pin down those messages, and that a fully wired bar logs none.

@@ -66,6 +66,14 @@
 		foreach (tk2dSprite standByLabelSprite in this.buyoutStandByLabelSprites)
 		{
 			this.buyoutStandByLabelSpriteDefaultPoss.Add(standByLabelSprite.transform.localPosition);
+		}
+		// Every bad slot is reported before the reads below, which throw at the first one.
+		for (int i = 0; i < this.moneyDefaultPoss.Length; i++)
+		{
+			if (i >= this.moneys.Length || this.moneys[i] == null)
+			{
+				Debug.LogError("BuyoutBar '" + base.name + "': moneys[" + i + "] is missing or unassigned (array length " + this.moneys.Length + ").", this);
+			}
 		}
 		this.moneyDefaultPoss[0] = this.moneys[0].transform.localPosition;
 		this.moneyDefaultPoss[1] = this.moneys[1].transform.localPosition;
@@ -152,6 +160,16 @@
 			this.moneys[0].SetActive(false);
 			this.moneys[1].SetActive(false);
 			this.moneys[2].SetActive(false);
+			// Without a particle system the Emit call throws and ends this loop, so the cause is
+			// logged first.
+			if (this.moneyParticle == null)
+			{
+				Debug.LogError("BuyoutBar '" + base.name + "': moneyParticle is not assigned.", this);
+			}
+			else if (this.moneyParticle.GetComponent<ParticleSystem>() == null)
+			{
+				Debug.LogError("BuyoutBar '" + base.name + "': moneyParticle '" + this.moneyParticle.name + "' has no ParticleSystem.", this);
+			}
 			this.moneyParticle.GetComponent<ParticleSystem>().Emit(10);
 			yield return new WaitForSeconds(0.5f);
 		}
